When a report definition loads only in part, the page cannot tell. A report item with no row leaves its text unset, and a parameter the query string does not carry keeps a DBNull value, yet the load still counts as successful. When loading does fail, the reason goes only into a browser alert, so page code cannot read it. Pages should be able to find out which report items and which parameters were missing, get a ready text to show, and read the failure reason. Existing results and alerts must stay as they are, and nothing new should pop up by itself.

The load has two outcomes today: blLoad stays true, or it is set to false and ShowMsg puts an alert on the page. Between them lies a third case that nobody hears about. The definition has rows, so the load passes, but one of the expected rows is absent, or the request leaves out a parameter that the definition declares. The object then looks healthy while part of it is empty.

The cause is that both gaps are passed over at the moment they are found. In the loop over the main rows, the switch assigns sCont to the matching field, and a name that never turns up simply leaves its field alone. In the parameter loop, the query string value is copied only if it is not null, and there is no other branch. The code knows at that point which parameter is absent and does nothing with the knowledge.

The failure side has a related gap. Both failure paths clear blLoad and hand a text to ShowMsg, and then the text is gone. A page that wants to write the reason into its own layout has only the flag to go on. Since ShowMsg also has to adapt quotes and line breaks for the JavaScript literal, even the alert does not necessarily carry the text as it was raised.

So I want the object to keep three things from the load: the failure text, the item names without a row, and the parameter codes without a value. They are facts about one load, which is why I record them while loading rather than work them out later from the fields. DtRptArguTable can be replaced through its setter, and a page may well put a default of its own into it. A list derived on demand would then forget that the request had lacked the parameter.

For the items, I start from the full set of four names that the switch knows and strike each one out when a row for it appears. Removing a name that is not in an ArrayList does nothing, so an unknown ITEM_INFO and a repeated one need no special handling. The alternative, a flag in each case of the switch, would spread the same bookkeeping over four places. The cost of my way is that the names stand both in sItemNames and in the case labels, so a fifth item would have to be added to both.

Take a definition with rows for sformtitle, srpttitle and srpthtml, with parameters ORG and YEAR, requested with ORG=A1. Under the present lines sRptInfo stays null, the YEAR row keeps DBNull, blLoad is true, and nothing else is said. Under the new lines all of that is the same, but MissItems holds srptinfo, MissArgus holds YEAR, isComplete is false, and GetMissInfo returns 报表定义缺少项目：srptinfo。未提供参数：YEAR。 as one text.

A parameter that is present but blank needs a decision. With ORG= in the query string the lookup gives an empty string, not null, so the row gets an empty ARGU_VALUE as it does now. I count that as given. The page named the parameter and chose to leave it blank, which probably means no restriction in some reports, and calling it missing would blur the one distinction the DBNull already makes.

ITEM_INFO is lowered before the match but not trimmed, unlike TABLE_TYPE just above. A row whose name carries a trailing space therefore matches no case, and its content is dropped. I leave the matching alone, because trimming would change what such a definition yields. The new list does make it noticeable: the padded name is not found in it either, so the plain name stays listed as missing, which is exactly what the page experiences.

Two parameter rows may share a code after trimming. If the request lacks it, both rows keep DBNull as before, but I note the code once, since the list is meant to be read by a person and one absent name is one thing to fix. The loop also reads the query string up to twice per row at present; holding the code and the value in locals gives both branches the same value to work with, and the trimming of code and value is unchanged.

On failure the two lists should not compete with the reason. The parameter table is filled before the check for main rows, so an unknown key could in principle still leave parameter codes behind. I put both failure paths through one private method, LoadFail, which clears the flag, keeps the text, empties both lists and then shows the alert. After a failed load only LoadErrInfo has something to say, and that rule holds for both paths.

For an unknown key the present lines set blLoad to false and show 关键字不存在！ as an alert. With the new lines the same alert appears and the flag is the same, and LoadErrInfo returns that very text as well. When the lookup reports an error containing quotes or a line break, the alert still shows the adapted form, while LoadErrInfo keeps the raw one, because strings are immutable and ShowMsg only reassigns its own parameter.

I decide against alerting automatically when something is missing, and against treating it as a failed load. Some definitions probably leave out an item on purpose, and some parameters are probably optional, so either choice would disturb pages that work today. Instead GetMissInfo returns an empty string when there is nothing to report, and a page that cares can pass the result to ShowMsg, which registers nothing for a blank text.

The lists are ArrayList, which needs System.Collections, and they go out as string arrays made on each read. That keeps a page from altering the record by accident, and string.Join takes the arrays directly. isComplete also requires blLoad, so an object made with the parameterless constructor does not pass for complete although its lists are empty. The header comment has to mention what is now kept, and the comment on the DBNull values has to mention the list.

Tests should pin down the partial load above with its exact lists and text, and a full load where both lists are empty and isComplete is true. They should also cover ORG= counting as given, a repeated absent code listed once, a padded item name reported as missing, and an unknown key that leaves only the failure text. For each of these it is worth checking that blLoad and the ARGU_VALUE cells come out as they do today, since that is the promise to existing pages.

@@ -2,9 +2,12 @@
  * Loads a report definition by key: the main rows fill the report type, titles, info and HTML, and
  * a parameter table is filled from the page's query string. A load failure shows a browser alert
  * and sets the load flag to false. Later callers read the results through the properties and may
- * swap placeholders with GetReplaceInfo.
+ * swap placeholders with GetReplaceInfo. The load also keeps the failure text, the report items that
+ * have no row and the parameters that the query string lacks, so that a page can tell a partly
+ * filled report from a complete one. Gaps of this kind neither fail the load nor show an alert.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BrateRex.Qx.BRARATIA.WebRpts.NewCommon
@@ -19,6 +22,13 @@
 		private string		sRptHtml;
         private bool        blLoad;
 		private DataTable	DtRptArguTable;
+		// Text of the failure that stopped the load, as it was raised; empty if there was none.
+		private string		sLoadErr = "";
+		// Item names without a row, and parameter codes without a query string value.
+		private ArrayList	alMissItem = new ArrayList();
+		private ArrayList	alMissArgu = new ArrayList();
+		// The ITEM_INFO names of a full definition, in the lower case used for matching.
+		private static readonly string[] sItemNames = {"sformtitle","srpttitle","srptinfo","srpthtml"};
 		
 		public RptInfo()
 		{
@@ -35,12 +45,13 @@
             // because both write into sErr.
             if (sErr != "")
             {
-                blLoad = false;
-                ShowMsg(oPage, sErr);
+                LoadFail(oPage, sErr);
                 return;
             }
 			if (DtRptMain.Rows.Count>0)
 			{
+				// Every item counts as missing until the loop below meets a row for it.
+				alMissItem.AddRange(sItemNames);
 				// The type comes from the first row only.
 				sRptType = DtRptMain.Rows[0]["TABLE_TYPE"].ToString().Trim();
 				for (int i=0;i<DtRptMain.Rows.Count;i++)
@@ -48,7 +59,8 @@
 					string sCont = DtRptMain.Rows[i]["ITEM_HTML"].ToString();
 					// Rows are matched case-insensitively and unknown ITEM_INFO values are
 					// skipped. If a name repeats, the last row wins.
-					switch(DtRptMain.Rows[i]["ITEM_INFO"].ToString().ToLower())
+					string sItem = DtRptMain.Rows[i]["ITEM_INFO"].ToString().ToLower();
+					switch(sItem)
 					{
 						case "sformtitle": 
 							sFormTitle  = sCont;		break;
@@ -59,12 +71,13 @@
 						case "srpthtml":
 							sRptHtml    = sCont;		break;
 					}
+					// Does nothing for an unknown name or one that was already met.
+					alMissItem.Remove(sItem);
 				}
 			}
 			else
 			{
-                blLoad = false;
-				ShowMsg(oPage,"关键字不存在！");
+				LoadFail(oPage,"关键字不存在！");
 			}
 		}
 
@@ -74,6 +87,27 @@
             get { return blLoad; }
             set { blLoad = value; }
         }
+        public bool isComplete
+        {
+            // True means loading succeeded and neither an item nor a parameter was missing.
+            get { return blLoad && alMissItem.Count == 0 && alMissArgu.Count == 0; }
+        }
+        public string LoadErrInfo
+        {
+            // The raw failure text, with the quotes and line breaks that the alert cannot show.
+            get { return sLoadErr; }
+        }
+        public string[] MissItems
+        {
+            // Describes the load only: setting a title or the HTML later does not shorten it.
+            // Empty after a failed load.
+            get { return (string[])alMissItem.ToArray(typeof(string)); }
+        }
+        public string[] MissArgus
+        {
+            // Trimmed codes in table order, each listed once. Empty after a failed load.
+            get { return (string[])alMissArgu.ToArray(typeof(string)); }
+        }
 		public string RptType
 		{
 			get {return sRptType;}
@@ -110,13 +144,18 @@
             {
                 DataTable DtRptArgu = rData.GetParamTable(sKey, ref sErr);
                 if (sErr != "") return null;
-                // Parameters missing from the query string keep a DBNull ARGU_VALUE.
+                // Parameters missing from the query string keep a DBNull ARGU_VALUE and are noted
+                // in alMissArgu. A parameter given with an empty value is not missing.
                 DtRptArgu.Columns.Add("ARGU_VALUE");
                 for (int i = 0; i < DtRptArgu.Rows.Count; i++)
                 {
                     // The lookup uses the trimmed ARGU_CODE, and the value found is trimmed too.
-                    if (oPage.Request.QueryString[DtRptArgu.Rows[i]["ARGU_CODE"].ToString().Trim()] != null)
-                        DtRptArgu.Rows[i]["ARGU_VALUE"] = oPage.Request.QueryString[DtRptArgu.Rows[i]["ARGU_CODE"].ToString().Trim()].Trim();
+                    string sArguCode = DtRptArgu.Rows[i]["ARGU_CODE"].ToString().Trim();
+                    string sArguValue = oPage.Request.QueryString[sArguCode];
+                    if (sArguValue != null)
+                        DtRptArgu.Rows[i]["ARGU_VALUE"] = sArguValue.Trim();
+                    else if (!alMissArgu.Contains(sArguCode))
+                        alMissArgu.Add(sArguCode);
                 }
                 return DtRptArgu;
             }
@@ -138,6 +177,26 @@
                 sFilter = sFilter.Replace(sArguCode, sArguValue);
             }
             return sFilter;
+        }
+        public string GetMissInfo()
+        {
+            // One text for both lists, empty if nothing is missing. It is never shown by itself; a
+            // page that wants an alert can hand it to ShowMsg, which ignores an empty text.
+            string sInfo = "";
+            if (alMissItem.Count > 0)
+                sInfo += "报表定义缺少项目：" + string.Join(",", MissItems) + "。";
+            if (alMissArgu.Count > 0)
+                sInfo += "未提供参数：" + string.Join(",", MissArgus) + "。";
+            return sInfo;
+        }
+        private void LoadFail(System.Web.UI.Page oPage, string sMsg)
+        {
+            blLoad = false;
+            sLoadErr = sMsg;
+            // After a failure only the failure text counts, so half-made lists are dropped.
+            alMissItem.Clear();
+            alMissArgu.Clear();
+            ShowMsg(oPage, sMsg);
         }
         public void ShowMsg(System.Web.UI.Page oPage, string sMsg)
         {
